On the invoice payment screen, Apply accepts any positive amount. A typing slip can pay an invoice more than it is worth, or allocate more than was actually collected. Both are saved silently, and the only hint is a negative figure on the screen just before it closes. Before such a payment is kept, the user should be told how far over it is and be able to reduce it to what can be paid (when that is more than zero), apply it as typed, or go back with nothing saved. Payments within both limits, and clearing a payment, should work as they do now without any question.

Apply currently trusts whatever is typed. It drops the invoice's existing payment, adds a new one if `amount` is above zero, recomputes `ar.Applied`, saves the document and leaves the page. Nothing on that path compares the amount with `invoice.Amount` or `ar.Total`, although both of those figures already feed the `Unpaid` and `Remainder` displays a little higher up.

So the screen already knows when a payment is wrong, but it only says so with a minus sign. Take an invoice of 100.00, a collected total of 250.00 and 220.00 already paid on other invoices. If the user presses Pay In Full, `Remainder` shows -70.00 and `Unpaid` shows 0.00. Apply then stores 100.00, and `ar.Applied` becomes 320.00 against 250.00 collected. Under the new lines the same tap finds the payment 70.00 over the collected amount left. It offers to reduce it to 30.00, to apply 100.00, or to cancel.

The other slip is an extra digit. With 1000.00 collected, nothing paid elsewhere and the same 100.00 invoice, typing 1000 leaves `Remainder` at 0.00, which looks healthy, while `Unpaid` reads -900.00. Today the 1000.00 is stored. With the change the question says the payment is 900.00 over the invoice amount and offers 100.00 instead. When both limits are broken, both figures go into the same sentence, because fixing only one of them would still leave a bad payment.

I considered refusing such payments outright and decided against it. Somebody may allocate invoices before entering what was collected, in which case the total is probably still zero and every payment is over it. Overpaying an invoice may also be deliberate. Blocking would take away something that works today, whereas asking keeps it available for the price of one more tap. Silently capping the amount is worse still, since the stored figure would differ from the one the user typed without anyone saying so.

Changing Pay In Full to stop at the collected amount is also tempting, but its name promises the whole invoice. It should keep filling in the full figure and let Apply raise the question. The only thing I do to that command is route it through a small `pay` helper, because reducing a payment needs the same two steps: set `Paid`, then refresh the dependent figures.

The largest sensible payment is the smaller of the invoice amount and what is collected but not paid elsewhere. The second part is already inside `Remainder`, so I pull the filter for the other invoices' payments into `otherPayments` and use it in both places. `Remainder` keeps the same operands in the same order and the same format, so its text does not change. I leave its arithmetic in place rather than basing it on the new `double` property, because a change of precision could alter the formatted result for large amounts.

Rounding matters here, because `amount` is a float. Suppose 100.10 is collected, 100.00 is paid elsewhere and the user types the last 0.10. If the total is held as a float too, 100.10 is really about 100.0999985, so what is left comes to about 0.0999985, slightly less than 0.10. A bare comparison would question a perfectly exact allocation. Rounding each difference to two decimals turns that excess of roughly 0.0000015 into zero, and the payment goes through quietly. I use `Math.Round` on a double rather than converting to decimal, since an absurdly long typed number could overflow the conversion and throw.

A zero amount needs its own condition. If the document is already over-allocated by other invoices, what is left is negative, and an amount of zero would count as being over it. Clearing a payment is exactly how the user repairs that state, so the question is only asked when `amount` is above zero. Below that, the existing removal and recalculation run as before.

The offer to reduce also depends on the situation. When nothing is left, or the invoice amount itself is not positive, the payable figure is zero or less, and a button for that would be nonsense. In that case only the typed amount and Cancel are offered. Dismissing the sheet without choosing can return null, so only an exact match with one of the two button texts leads on to saving, and everything else counts as going back. Cancelling returns before `RemoveAll`, so the earlier payment survives and the page stays open with the typed text.

For the question itself I use the page on top of `navigation.NavigationStack`, which is the page that `PopAsync` closes afterwards. That needs only `DisplayActionSheet` from Xamarin.Forms and no new dependency on the view. `applyMethod` is already async, so awaiting the answer there fits. The menu creates this view model with the navigation, the document and the invoice, and that constructor signature stays the same. I assume the inherited `navigation` is the usual `INavigation`, as the pop call suggests.

Choosing the reduced amount sets `Paid` to the formatted figure, and `amount` then reads it back through the same parsing as typed text. That is how Pay In Full already works, so the stored payment and the displayed one agree. The choice saves and closes straight away, because the button states the exact figure and a second tap on Apply would add nothing.

Tests should pin down the boundaries: an amount equal to the invoice and to what is left asks nothing, one cent more asks, and zero never asks even on an over-allocated document. The 100.10 case above deserves its own test, since it guards the rounding. For the 250.00 example, each answer should be checked: reducing stores 30.00 and an applied total of 250.00, applying stores 100.00 and 320.00, and cancelling leaves the payments and the applied total untouched. These need a navigation stand-in whose top page can answer the sheet, which is probably the most laborious part.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Shared.Commands;
 using Shared.Ordering.Auxiliary;
 using Shared.Ordering.Headers;
@@ -14,7 +17,8 @@
     /// The payment of one invoice of an AR document. While the paid amount is typed, the
     /// collected amount still unallocated and the invoice's unpaid amount follow it; Pay In Full
     /// pays the whole invoice; Apply keeps the amount as the invoice's payment (none once it is
-    /// zero) and the document's applied total.
+    /// zero) and the document's applied total. An amount over the invoice or over what is left of
+    /// the collected amount is only kept after the user chose to apply or to reduce it.
     /// </summary>
     public class ARPayInvoiceViewModel : BaseViewModel
     {
@@ -59,7 +63,7 @@
         /// <summary>
         /// What is collected less what is paid on the other invoices and on this one.
         /// </summary>
-        public string Remainder => (ar.Total - ar.Payments.Where(x => x.Number != invoice.Number).Sum(x => x.Paid) - amount).ToString("0.00");
+        public string Remainder => (ar.Total - otherPayments.Sum(x => x.Paid) - amount).ToString("0.00");
 
         public string Unpaid => (invoice.Amount - amount).ToString("0.00");
 
@@ -79,7 +83,7 @@
 
             SlideoutCommand = new Command<HamburgerMenuItem>(async (item) => await navigation.PopToRootAsync(false));
             TextChangedCommand = new Command<string>((text) => amountsChanged());
-            FullCommand = new TapCommand(() => { Paid = Total; amountsChanged(); });
+            FullCommand = new TapCommand(() => { pay(Total); });
             ApplyCommand = new TapCommand(applyMethod, 500);
         }
 
@@ -89,14 +93,68 @@
 
         private float amount => ARMenuViewModel.amount(paid);
 
+        private IEnumerable<Payment> otherPayments => ar.Payments.Where(x => x.Number != invoice.Number);
+
+        /// <summary>
+        /// What is collected and not paid on the other invoices.
+        /// </summary>
+        private double available => ar.Total - otherPayments.Sum(x => x.Paid);
+
+        /// <summary>
+        /// The most that can be paid without exceeding the invoice or the collected amount.
+        /// </summary>
+        private double payable => cents(Math.Min(invoice.Amount, available));
+
+        private double overInvoice => cents(amount - invoice.Amount);
+        private double overCollected => cents(amount - available);
+
+        /// <summary>
+        /// Float differences can be off by a fraction of a cent, which must not count as an excess.
+        /// </summary>
+        private static double cents(double value) => Math.Round(value, 2);
+
+        private void pay(string value)
+        {
+            Paid = value;
+            amountsChanged();
+        }
+
         private void amountsChanged()
         {
             NotifyPropertyChanged("Remainder");
             NotifyPropertyChanged("Unpaid");
         }
 
+        /// <summary>
+        /// Tells how far the amount is over and lets the user reduce it, apply it as it is or go
+        /// back. False when the payment is not to be kept.
+        /// </summary>
+        private async Task<bool> settleExcess()
+        {
+            List<string> excesses = new List<string>();
+            if (overInvoice > 0)
+                excesses.Add(overInvoice.ToString("0.00") + " over the invoice amount");
+            if (overCollected > 0)
+                excesses.Add(overCollected.ToString("0.00") + " over the collected amount left");
+            string message = "The payment is " + string.Join(" and ", excesses) + ".";
+
+            string reduced = payable.ToString("0.00");
+            string reduceChoice = "Reduce to " + reduced;
+            string applyChoice = "Apply " + amount.ToString("0.00");
+            string[] choices = payable > 0 ? new[] { reduceChoice, applyChoice } : new[] { applyChoice };
+
+            string choice = await navigation.NavigationStack.Last().DisplayActionSheet(message, "Cancel", null, choices);
+            if (choice == reduceChoice)
+                pay(reduced);
+            return choice == reduceChoice || choice == applyChoice;
+        }
+
         private async void applyMethod()
         {
+            bool isOver = amount > 0 && (overInvoice > 0 || overCollected > 0);
+            if (isOver && !await settleExcess())
+                return;
+
             ar.Payments.RemoveAll(x => x.Number == invoice.Number);
             if (amount > 0)
                 ar.Payments.Add(new Payment { Number = invoice.Number, Paid = amount });
